A request through the API manager can wait forever. It waits on the WWW request with no time limit. If the server stalls, the caller's coroutine never resumes, and LastStatus stays true with code 1. I want an optional per-component timeout, set through a public TimeoutSeconds value, that ends a stalled GET or POST as a failure the caller can recognise. The default must keep today's behaviour.

Both request coroutines build a WWW object and then simply `yield return www;`. Nothing bounds that wait. If the host accepts the connection but never answers, the coroutine never resumes. Every caller blocked in `yield return StartCoroutine(_ApiManager.Call...)` hangs with it, and the results are never filled in. Reset has already run, so anyone who peeks at the fields meanwhile sees LastStatus true and LastStatusCode 1, which looks like a request still in progress. The file's whole job is turning an HTTP call into a status the caller can act on, so a stall should become a status too.

I want the limit to be a public serialized field, TimeoutSeconds, defaulting to 0, where 0 means no limit. Adding a parameter to the methods is the alternative the code suggests, but it is awkward here. CallGetRequest already has a path-plus-bool overload and a path-plus-dictionary-plus-bool overload, both with an optional isImage. One more optional trailing argument would make calls easy to misread, and the POST pair would need matching changes. A field on the component fits how the manager is used: it is added once as a component and shared. A field also leaves every existing call compiling and behaving exactly as now.

The wait is a short loop placed right after the WWW is created and before the existing `yield return www;`. It yields a frame at a time while the request is not done. The deadline comes from Time.realtimeSinceStartup, so a paused or scaled timeScale does not stretch it. When the deadline passes, the loop sets _LastStatus false and _LastStatusCode 408, disposes the WWW to abort it, and ends the coroutine with yield break. The code is 408 because the existing error branch already puts -1 on unparseable error text, and callers should be able to tell a timeout from that. _ResultString stays empty from Reset, which matches the existing error path. If the request finishes in time, control falls through to the untouched `yield return www;` and the normal error and success handling runs as before. The same loop goes into both CallGetRequest and CallPostRequest. A shared helper coroutine could not hand its outcome back without extra state, so I keep the two copies inline and identical.

Here is one case. With TimeoutSeconds = 10 and a server that never responds, a POST to "/adcar" today leaves the caller suspended indefinitely, with LastStatus true and LastStatusCode 1. With the loop, after about ten seconds LastStatus is false, LastStatusCode is 408, and the caller's coroutine continues. With TimeoutSeconds left at 0, the loop condition is false at once and the behaviour is identical to today.

A test should pin down three things. A zero timeout never aborts. A request still running past the deadline yields 408 with LastStatus false and an empty ResultString. A request that completes before the deadline still reaches 200 through the normal path.

@@ -27,6 +27,12 @@
 	private static string HOST = "game-api.example/";
 	private static string PROTOCOL = "https://";
 	private static string DEFAUT_FORMAT = "json";
+
+	/// <summary>
+	/// Seconds a request may run before it is abandoned. 0 or less waits without limit.
+	/// A request that times out ends with LastStatus false and LastStatusCode 408.
+	/// </summary>
+	public float TimeoutSeconds = 0f;
 	/// <summary>
 	/// Only the first call changes HOST and PROTOCOL; the overridden flag turns every later call
 	/// into a no-op.
@@ -147,6 +153,17 @@
 		if(queryString.Length > 0) { fullurl = fullurl + "?" + queryString; }
 		
 		WWW www= new WWW(fullurl);
+		// Abandons the request once TimeoutSeconds of real time have passed without completion.
+		float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+		while(TimeoutSeconds > 0f && !www.isDone) {
+			if(Time.realtimeSinceStartup >= deadline) {
+				_LastStatus = false;
+				_LastStatusCode = 408;
+				www.Dispose();
+				yield break;
+			}
+			yield return null;
+		}
 		
 		yield return www;
 		if(www.error != null) { 
@@ -233,6 +250,17 @@
 		header.Add("X-Auth", GameInformation._API_KEY);
 		
 		WWW www = new WWW(url, param,header);
+		// Abandons the request once TimeoutSeconds of real time have passed without completion.
+		float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+		while(TimeoutSeconds > 0f && !www.isDone) {
+			if(Time.realtimeSinceStartup >= deadline) {
+				_LastStatus = false;
+				_LastStatusCode = 408;
+				www.Dispose();
+				yield break;
+			}
+			yield return null;
+		}
 		
 		yield return www;
 
